The numbers behind the production categories follow only from the order in which they are declared. Inserting, removing or regrouping a category silently renumbers those after it, so anything that holds a category as a number would then mean a different one, with no compile error. Each category should keep its current number however the list is later arranged, and the type's documentation should explain how to number new categories. Existing names and values must not change.

ProductionType declares eight categories and gives none of them a number, so the compiler counts from zero in declaration order: Resources is 0, ShipsCommodity 1, ProductionCommodities 2, Materials 3, Components 4, Goods 5, Airframes 6 and ShipParts 7. Those numbers are right today, but only by accident of layout. Nothing in the declaration says that position matters, and the type summary speaks only of the item lists being descriptive. A maintainer who groups related categories together would see a harmless tidy-up.

It matters because an enum value often leaves the code as a plain number. DataboxDataManager returns dataType.ProductionType from a data object, and that data is probably saved with the category as an integer; this still has to be checked, but the risk is the same for any saved or serialized field. Code compiled separately against the enum also carries the number, not the name. In all these cases a shifted number produces no error, just the wrong category.

Take a stored 4. Under the present declaration it reads as Components. If someone puts a new category just above Materials, Materials becomes 4 and Components becomes 5, so the same stored 4 now reads as Materials, and a stored 7 reads as Airframes instead of ShipParts. With the numbers written out, the same insertion leaves 4 as Components and 7 as ShipParts, and the newcomer takes 8 wherever it stands.

I write the number on every member rather than only asking in a comment that new entries go at the end. A comment alone does nothing against reordering or removal, and it forces unrelated categories to pile up at the bottom. Numbering only the first member would not help either, since the rest would still count on from it. Storing names instead would be a change to whatever data exists, which is far more than this problem needs. The values I write are exactly those the compiler assigns now, so GetProductionType and other users of the enum get the same results, and existing data keeps its meaning.

One gap remains that the compiler does not close. A member inserted without a number takes the previous one plus one, which may silently equal its neighbour's, because C# allows two names for one value. So the remarks on the type state the rule: never change or reuse a number, and give a new category the next free one. A short note after ShipParts says that this is 8. I also record that zero is what an unset field holds, so that Resources is not casually moved off it.

A test should pin all eight name and number pairs literally, not derive them from the enum, and should check that the values are distinct, which catches a forgotten number. It is also worth asserting that default(ProductionType) is Resources. Enum.GetValues sorts by number, so its order stays as it is now; a later category numbered 8 would come last there even if it is declared in the middle.

@@ -3,47 +3,61 @@
 /// <summary>
 /// Production categories; the lists of items in the comments below are only descriptive.
 /// </summary>
+/// <remarks>
+/// <para>
+/// A category may be held as a plain number outside this file, so every member states its
+/// number explicitly. The order in which the members are declared carries no meaning.
+/// </para>
+/// <para>
+/// Never change or reuse a number, not even that of a category that has been removed.
+/// A new category takes the next free number, wherever in the list it is placed.
+/// Zero is what an unset field of this type holds, so it stays with
+/// <see cref="ProductionType.Resources"/>.
+/// </para>
+/// </remarks>
 public enum ProductionType
 {
     /// <summary>
     /// Fulfill the Food, Fuel, Ammo, Oil, Whale Oil and Herb
     /// </summary>
-    Resources,
+    Resources = 0,
     
     /// <summary>
     /// Fulfill Ship, Tool, N-Gon Form, and Interceptor and Bounty Boat, AK-ThunderSte
     /// </summary>
-    ShipsCommodity,
+    ShipsCommodity = 1,
 
     /// <summary>
     /// Fulfill the Essence, Mechainical Parts, Raw Synthetic, Eletrical Components, Wires, Synthetic, Circuitry, 
     /// </summary>
-    ProductionCommodities,
+    ProductionCommodities = 2,
 
     /// <summary>
     /// Fulfill the Wood Logs, Ores, Salvaged Metals, and Recipe Scroll
     /// </summary>
-    Materials,
+    Materials = 3,
 
     /// <summary>
     /// Fulfil the Liter Essence, Filter, Green Essence, Plasma Source, Expanding Coil, ToolBox, Component Case I, Component Case II, Component Case III
     /// </summary>
-    Components,
+    Components = 4,
 
     /// <summary>
     /// Fulfill the Liquor, Liquor Essence, Enhanced lubricantTea, Treats Essential, Treats, Steel, Orichalcum Alloy, Reinforced Alloy, AeroScrap 
     /// </summary>
-    Goods,
+    Goods = 5,
 
     /// <summary>
     /// Fulfill the Hull, Plating
     /// </summary>
-    Airframes,
+    Airframes = 6,
     
     /// <summary>
     /// Fulfill the Active Drive, Rudder, Sail A Type, Flag A Type, Mast A Type, Single Cannon, Weighted Anchor, Smoke-maker, Grapeshot Cannon, Bullhorn I, Sideways Sail A Type, Rear Cannon, Stone Trebuchet, Heavy cannon, Cannonballs, Ballista, Cannonballs, Chain Shot, Volley Arrows, Sideways Flag A Type, Cannon of True Silver, Crow's Nest, Counting House, Steel Mast A Type, Bullhorn IV, Reinforced Wall I, Enhanced Hull A, Reinforced Hull A, Grapple Claw, Flag B Type, Sail B Type, Mast B Type, Branched Cannon, Deck Cannon II, Stone Trebuchet, Giant Cannon, Cannonballs, Ballista, Cannonballs, Explosive Payload, Chain Shot, Volley Arrows, Tool Storage, Lightweight Stern, Double Cannon, Water Cannon, Snake Musket, Blackpowder Bullet, A Stowed Cannon, Ejectable Ballast System, Amber Beam Emitter, Cannon of True Silver, Otherworld Bullets, Banked Arrows, Salvaging Booster, Bullhorn VII, Reinforced Wall IV, Enhanced Hull B, Reinforced Hull B, Counter Grapple Claw, Cannon of True Silver, Writing Desk, Small Rudder, Batwing Sail, Whaler's Torpedo Today, Bow Gun I, Naval General Purpose, Mortar, Explosive Chainshot, Pierce Arrow, Smokescreen, Combo Cannon Cartridge, Anchor Figurehead I, Stern Gun I, Defensive Device, Automatic Shelter, Torpedo, Mega Anchor, Naval Mine, Spring Assist Boost, Enhanced Artillery, Modular Hull, Otherworldly Missiles, Giant Blackpowder Bullets, Simulacre Cannon Ball, Mana Bullets, Conjured Arrows, Pivotable, Permanent Window Sash Box, Petrified Bow Figurehead, Petrified Stern Figurehead, Gilded Anchor, Flag Protector, System Masters VII, Steel Counting House, Steel Writing Desk, Emergency Fortification, Dreadnought Rudder, Dreadnought Flag Type A, Dreadnought Flag Type B, Centence Flag Type A, Centence Flag Type B, Infinity Wing A Type, Infinity Wing B Type, Mortar II, Explosive Payload, Naval Mine II, Cannonball Body, Bolt, Sense Harmonizer, Chainshot Gun, Freecannonball Otherworld, Pegaseam Arrow, Simulacre Cannon Ball, Pivotable II, Resistive Casing, Cartridge Pouch L Type, Shell Chamber, Automatic Shelter, Freecannonball Otherworld, Assault Barrage, Fran's Splinter Gun, Plasma Cannon Otherworld, Otherwordly Torpedoes, Otherworld Mines, Mega Anchor, Artificer's Toolkit, Tactical Rudder L / R, Spring Assist Boost, Midona's Killing Gun, Chromatic Munition Recipe Catalog S, Cartridge Pouch L Type, Machine Gun Cartridge, Resistive Casing II, Copper Pirates' Booty, Spring Assist Boost II, Midona's Killing Gun, Modular Hull, Cocoon, Lightweight Box Stern, Otherworld Missiles, Plasma Sword, Old One Mass Ticket Otherworld, Old One Mass Ticket, Old One Gorge Ship mass ticket, AK-Thunderstel,
     /// </summary>
-    ShipParts,
+    ShipParts = 7,
+
+    // Next free number: 8. Raise it here when a category is added.
 
 
 
